When a text box type fades out and is not marked as single instance, showing it several times puts several boxes on screen, but only the newest one is remembered. Asking for that type to be destroyed then removes just that box and leaves the older ones up, while IsShowing can answer false even though some are still visible. DestroyTextBox should remove every box of the given type, and IsShowing should be true as long as any of them is left. Types that only ever have one box should behave as they do today, including when a destroyed box starts to count as gone.

The manager remembers boxes in tbLastInstanceArray, which has one GameObject slot per TextBoxType value. ShowTextBox writes the new box into the slot for its type, and IsShowing and DestroyTextBox look only at that slot. This is sound as long as a type never has more than one box alive, but nothing in ShowTextBox guarantees that for every configuration.

Two settings decide it. With singleInstance set, the existing box is destroyed and its slot cleared before a new one is made. With fadeOut unset, the visibility check returns early if the slot still holds a live box. A type with fadeOut set and singleInstance unset passes both: every call instantiates another prefab and overwrites the slot, so the previous box loses its only reference in this class while it is still on screen.

Take a fading type without singleInstance that is shown three times in quick succession, giving boxes A, B and C. Today the slot ends up holding C. DestroyTextBox destroys C, and A and B stay until something else removes them, probably their own timer. Once the deferred destroy has run, IsShowing returns false with two boxes still up. What I want is for the type to hold all three, for DestroyTextBox to request destruction of all three, and for IsShowing to turn false only when none is left.

A second case needs no DestroyTextBox at all. Suppose A and B are alive and B goes away first for some other reason. The slot then compares equal to null and IsShowing returns false, although A is visible. With every box remembered, the dead B is dropped, A remains, the count is 1 and the answer is true. That is the more honest reading of the method's name.

Callers depend on this pairing. UILabelToyBuyButton shows MissingXXXDiamondsForToy and ToyStoreController destroys the same type, and neither keeps a reference to the box. Whether that type can stack depends on its entry in tbInfoList, which still has to be checked, but the manager should give the right result whichever way the type is configured.

One option is to make ShowTextBox destroy the previous box for every type, which amounts to forcing singleInstance on. That would make the single slot correct, but it would also take away a configuration that tbInfo clearly offers and change what players see. Another is to search under the configured parent for boxes to destroy, but only the non-fading ones seem to carry a type tag, so fading boxes probably could not be told apart. Remembering all instances solves it without touching configuration or the prefabs.

So the array stays, indexed by the enum value as before, but each slot becomes a List of GameObject, oldest first. I create a list the first time its type is used, which keeps the field initializer as simple as it is now and does not tie setup to Awake. All access goes through GetLiveInstances, which creates the list if necessary and otherwise removes entries that compare equal to null. Unity's comparison is true for destroyed objects, so this is the same test the slot relied on.

Pruning on each access also answers the growth question. A fading type may be shown many times in a session without anyone calling IsShowing or DestroyTextBox, and a plain list would collect dead references. ShowTextBox fetches the list before it does anything else with it, so entries for boxes that have already gone are dropped on the next show of that type, and no separate cleanup or Update loop is needed.

In ShowTextBox the order matters. For a singleInstance type I destroy everything in the list and then clear it straight away, because Destroy is deferred to the end of the frame and the visibility check that follows must already see the type as gone. That is the purpose the old assignment of null served. The check itself becomes a test for a non-empty list, which for a non-fading type matches a live slot, since that check never lets a second box through. The new box is added right after it is instantiated, where the slot used to be written.

DestroyTextBox deliberately does not clear the list. Today it leaves the slot alone, so a box that has been asked to go still counts as showing until the deferred destroy has run, and a non-fading, non-single type shown again in the same frame is refused. I keep both of those as they are: the entries stay, and the next GetLiveInstances after the destroy drops them. Clearing early would be a different decision about timing and is not needed for this problem. Calling it for a type that was never shown walks an empty list and does nothing.

No signatures change, so existing calls compile untouched. The differences a caller can notice are the two that are wanted: DestroyTextBox reaches the older boxes, and IsShowing stays true while any of them lives. The class comment and the comments on the field and in IsShowing speak of the most recent instance or of one box, so they have to describe the full set.

A test should show a fading, non-single type three times, destroy the type, let the deferred destroy run, and assert that all three objects are gone and IsShowing is false. Another should destroy only the newest of two boxes directly and assert that IsShowing is still true. For regressions I would pin that a singleInstance type shown twice leaves one live box, and that a non-fading, non-single type shown twice creates only one.

@@ -1,6 +1,6 @@
 /*
  * Creates, positions and fills on-screen text boxes from a per-type configuration list, and tracks
- * the latest instance of each type. ShowTextBox looks up the TextBoxInfo for a type and
+ * every live instance of each type. ShowTextBox looks up the TextBoxInfo for a type and
  * instantiates its prefab under the configured parent. It writes the localized,
  * placeholder-replaced text into the first label, then either schedules a timed destroy or tags
  * the box with TextBoxData. The tracking array is shared by ShowTextBox, IsShowing and
@@ -15,10 +15,11 @@
 	public float fadeOutTime = 1f;
 
 	/// <summary>
-	/// One slot per enum value, indexed by casting the type to int; holds the most recent instance,
-	/// whether it fades or not.
+	/// One slot per enum value, indexed by casting the type to int; holds every instance of that
+	/// type, oldest first, whether it fades or not. A slot is null until its type is first used, so
+	/// read it through GetLiveInstances, which also drops the boxes that are gone.
 	/// </summary>
-	GameObject[] tbLastInstanceArray = new GameObject[ Enum.GetValues( typeof(Const.TextBoxType) ).Length ];
+	List<GameObject>[] tbInstancesArray = new List<GameObject>[ Enum.GetValues( typeof(Const.TextBoxType) ).Length ];
 
 	public Camera uiCam;
 
@@ -34,25 +35,24 @@
 	public void ShowTextBox (Const.TextBoxType tbType) {
 		TextBoxInfo tbInfo = tbInfoList.Find(delegate(TextBoxInfo i) { return i.type == tbType; });
 
+		List<GameObject> instances = GetLiveInstances(tbType);
+
 		//only one of this type is displayed at any time
 		if (tbInfo.singleInstance) {
-			//destroy any existing instance
-			if (tbLastInstanceArray[(int)tbInfo.type] != null) {
-				// The slot is cleared at once because Destroy is deferred to the end of the frame,
-				// so the visibility check below already treats this type as gone.
-				Destroy(tbLastInstanceArray[(int)tbInfo.type]);
-				tbLastInstanceArray[(int)tbInfo.type] = null;
-			}
-
+			//destroy all existing instances
+			DestroyInstances(instances);
+			// The list is cleared at once because Destroy is deferred to the end of the frame,
+			// so the visibility check below already treats this type as gone.
+			instances.Clear();
 		}
 
 		//dont show if it's already visible
-		if (!tbInfo.fadeOut && tbLastInstanceArray[(int)tbType] != null) return;
+		if (!tbInfo.fadeOut && instances.Count > 0) return;
 
 
 		GameObject tbGO = Instantiate(tbInfo.txtBoxPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-		tbLastInstanceArray[(int)tbInfo.type] = tbGO;
+		instances.Add(tbGO);
 
 		//parent
 		if (tbInfo.parentGO != null) {
@@ -95,15 +95,42 @@
 	}
 
 	public bool IsShowing (Const.TextBoxType tbType) {
-		// Relies on Unity's null comparison for destroyed objects, so a box removed by
-		// DestroyTextBox or by a timed destroy only reads as gone once the deferred destroy has
-		// run.
-		return tbLastInstanceArray[(int)tbType] != null;
+		// True while any box of this type is left, not only the newest one. Relies on Unity's null
+		// comparison for destroyed objects, so a box removed by DestroyTextBox or by a timed
+		// destroy only reads as gone once the deferred destroy has run.
+		return GetLiveInstances(tbType).Count > 0;
 	}
 
 	public void DestroyTextBox (Const.TextBoxType tbType) {
-		if (tbLastInstanceArray[(int)tbType] != null) {
-			Destroy(tbLastInstanceArray[(int)tbType]);
+		// The list is not cleared here: the boxes count as showing until the deferred destroy has
+		// run, and GetLiveInstances drops them after that.
+		DestroyInstances(GetLiveInstances(tbType));
+	}
+
+	/// <summary>
+	/// Gives the tracking list of a type, creating it on first use. Boxes that have been destroyed
+	/// since the last call are dropped first, so dead entries do not pile up and an empty list means
+	/// that no box of this type is left.
+	/// </summary>
+	List<GameObject> GetLiveInstances (Const.TextBoxType tbType) {
+		List<GameObject> instances = tbInstancesArray[(int)tbType];
+		if (instances == null) {
+			instances = new List<GameObject>();
+			tbInstancesArray[(int)tbType] = instances;
+		}
+		else {
+			// Unity's null comparison is also true for destroyed objects.
+			instances.RemoveAll(delegate(GameObject go) { return go == null; });
+		}
+		return instances;
+	}
+
+	/// <summary>
+	/// Requests the deferred destroy of every box in the list; the list itself is left as it is.
+	/// </summary>
+	void DestroyInstances (List<GameObject> instances) {
+		for (int i = 0; i < instances.Count; i++) {
+			Destroy(instances[i]);
 		}
 	}
 }
